The paddle tests only check two mouse positions: one inside the paddle's range and one past its top-right corner. Nothing checks that the paddle tracks other points inside the range, that each axis is held at its limit on its own, or that the paddle comes free again after being held. Tests also write raw screen pixels, so each reader has to redo the stub camera's arithmetic by hand. Tests should be able to aim the mouse at a world point, and paddle tracking and clamping should be covered on both axes.

Today the paddle is covered by a single test, PaddleFollowsTheMouse. It puts the mouse at (250, 150) and expects "paddle -2.5 -2.5". It then puts the mouse at (800, 600) and expects "paddle 6.2 2.0". The comment says (800, 600) would map to (6.7, 5.0), so that second check shows the paddle being held back on both axes at once. The test never holds back just one axis. It never checks a point between the first reading and the limits. It never checks what happens when the mouse comes back into range after the paddle has been held.

The other awkward part is how the tests aim. BallBouncesOffThePaddle sets Input.mousePosition to (430, 120) with no comment. To find out that this puts the paddle at (0.5, -3) under the ball's path, I have to use the mapping from the comment in PaddleFollowsTheMouse: subtract (400, 300), then scale by 10/600. Every new paddle case would repeat that sum, and a slip there would send the paddle somewhere else without any sign of it.

So the first step is a small helper on the test class that takes a world point. The mapping from screen s to world is (s − (400, 300)) · 10/600, so the inverse is screen = (400, 300) + 60 · world. I am adding MouseAt(x, y), which sets Input.mousePosition to new Vector2(400 + x * 60, 300 + y * 60). It assigns a Vector2 the same way the existing tests already do, so it needs nothing the file does not already use. I keep the helper next to the Ball property, with a comment that states the mapping in both directions, so the arithmetic lives in one place.

I am not rewriting the two raw-pixel lines in PaddleFollowsTheMouse. Its comment is the worked example of the mapping, and its (800, 600) check is the one the clamp numbers come from. It stays as it is. BallBouncesOffThePaddle does gain from the helper. MouseAt(0.5f, -3) gives 400 + 30 = 430 and 300 − 180 = 120, both exact in float. The mouse lands on exactly the same pixel as before, so that test's checks are unchanged. A short comment there says the paddle sits under the ball's fall.

For tracking inside the range I am using an xUnit Theory with InlineData rows. Every row is the same three steps: aim, play one 0.02-second frame, look for the paddle text. Xunit is already imported, so Theory and InlineData cost nothing extra. Each row passes its expected text as a string and does not format numbers in the test. The two readings the file already checks, "-2.5" and "2.0", show one decimal with a trailing zero, so I write the expected values the same way: "0.0 0.0", "6.0 2.0" and so on.

The rows have to lie inside the range the existing test already shows. x = -2.5 and y = -2.5 are reachable, and 6.2 and 2.0 are the upper limits. I pick (-2.5, -2.5), which repeats the known reading through the helper. I add (0, 0) for the centre, (1.5, -0.5), (-2, 1), and (6, 2), which touches the y limit exactly and prints 2.0 whether or not it is held. All of these are multiples of 0.5, so 60 times each is a whole pixel count and no float rounding creeps into the screen point. For example, (1.5, -0.5) becomes screen (490, 270), and the stub camera maps that back to (90 · 10/600, −30 · 10/600) = (1.5, -0.5).

I write every literal with the f suffix, including 0f and 6f. That way the attribute arguments already match the float parameters and I do not rely on xUnit converting an int argument.

For clamping I am adding a separate Fact, because its steps depend on each other: the last one checks recovery after the earlier ones. MouseAt(20, 0) is screen (1600, 300), which maps to (20, 0) and should read "paddle 6.2 0.0", with only x held. MouseAt(0, 20) is screen (400, 1500) and should read "paddle 0.0 2.0", with only y held. MouseAt(20, 20) should give the same corner "paddle 6.2 2.0" as the existing (800, 600) check. Then MouseAt(-2.5f, -2.5f) must bring back "paddle -2.5 -2.5" after a single frame. That shows the clamp does not stick.

The one-frame timing is not a new assumption. The existing test moves from (-2.5, -2.5) to the corner within one Play(0.02f), so the paddle probably snaps to the mapped point each frame rather than easing toward it. If that ever changes, all the paddle tests would need the same longer Play, so they stay consistent with each other.

Here are two concrete inputs. Under the present lines, a test that wants the paddle at the centre has to write new Vector2(400, 300) and trust the reader to see that this means (0, 0). With the helper it writes MouseAt(0f, 0f), and the theory row expects "paddle 0.0 0.0". For a one-axis clamp there is no case today at all. With the new fact, the world point (20, 0) is expected to print "paddle 6.2 0.0". If x were not held, it would print a mapped x of 20.0. If the y limit were applied to x by mistake, it would print "paddle 2.0 0.0". Either mistake would fail here, and either would also fail the existing corner check.

The constructor already resets Input.mousePosition to default and loads a fresh scene. So each theory row starts from the same state, and the rows cannot leak into each other or into the clamp test. The lower limits are not part of this change: no existing check shows where they are, and I would only be guessing at numbers.

Beyond the helper, the theory and the fact, the only other changes are the header comment, which now mentions that tests can aim the mouse at a world point, and the MouseAt call with its comment in the bounce test. No check in the file is removed or loosened, and the expected texts all follow the format the file already asserts.

@@ -3,7 +3,8 @@
  * static state that survives between tests (the HighScore and Music prefs, time scale and mouse
  * position) and then loads a fresh scene. Each test then moves the mouse or objects by hand,
  * advances time with Play in 0.02-second frames, and checks the text State prints or the
- * components found in the scene.
+ * components found in the scene. Tests that need the paddle at a given world point aim the mouse
+ * with MouseAt, which inverts the stub camera's screen-to-world mapping.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,11 @@
 
     static Transform Ball => Find<TopKontrol>().transform;
 
+    // The stub camera maps a screen point s to the world point (s - (400, 300))·10/600, so the
+    // world point (x, y) lies on screen at (400 + 60x, 300 + 60y).
+    static void MouseAt(float x, float y) =>
+        Input.mousePosition = new Vector2(400 + x * 60, 300 + y * 60);
+
     [Fact]
     public void PaddleFollowsTheMouse()
     {
@@ -36,10 +42,45 @@
         Assert.Contains("paddle 6.2 2.0", State());
     }
 
+    // Every point here lies between the reachable (-2.5, -2.5) and the limits 6.2 and 2.0, so the
+    // paddle should sit exactly on it after one frame.
+    [Theory]
+    [InlineData(-2.5f, -2.5f, "-2.5 -2.5")]
+    [InlineData(0f, 0f, "0.0 0.0")]
+    [InlineData(1.5f, -0.5f, "1.5 -0.5")]
+    [InlineData(-2f, 1f, "-2.0 1.0")]
+    [InlineData(6f, 2f, "6.0 2.0")]
+    public void PaddleTracksPointsInsideItsRange(float x, float y, string expected)
+    {
+        MouseAt(x, y);
+        Play(0.02f);
+        Assert.Contains($"paddle {expected}", State());
+    }
+
+    [Fact]
+    public void PaddleStopsAtEachLimitSeparately()
+    {
+        // Each axis is held at its own limit while the other one keeps following the mouse.
+        MouseAt(20, 0);
+        Play(0.02f);
+        Assert.Contains("paddle 6.2 0.0", State());
+        MouseAt(0, 20);
+        Play(0.02f);
+        Assert.Contains("paddle 0.0 2.0", State());
+        MouseAt(20, 20);
+        Play(0.02f);
+        Assert.Contains("paddle 6.2 2.0", State());
+        // Once the mouse is back inside the range, the paddle follows it again at once.
+        MouseAt(-2.5f, -2.5f);
+        Play(0.02f);
+        Assert.Contains("paddle -2.5 -2.5", State());
+    }
+
     [Fact]
     public void BallBouncesOffThePaddle()
     {
-        Input.mousePosition = new Vector2(430, 120);
+        // (0.5, -3) is the screen point (430, 120), under the ball's fall.
+        MouseAt(0.5f, -3);
         Rigidbody2D ball = Find<Rigidbody2D>();
         Play(0.8f);
         Assert.True(ball.velocity.y < 0 && Ball.position.y > -1);
